Assigning Value to a CheckButtonGroup does not reliably check the right items. The setter waits a fixed second and then matches against whatever items exist. If the items are still loading, or the control has no parent yet, the value is silently lost. Reading Value before the items load returns null and overwrites the stored value. Assigning null leaves the old checks in place.

A value assigned at any time should end up checked once the items exist. Reads before that should return it, and null should clear the selection. Screens that set a default right after constructing the control depend on this.

Today the Value setter stores the string in base.Value and then fires SetValueDelayAsync. That method returns early on a null value. Otherwise it sleeps for 1000 ms and then walks Items, setting IsChecked on every item whose Value is in the comma-split list. Nothing ties the delay to the moment the items actually exist. Items are filled in OnParentSet. When Field.Datas is empty, that method first awaits Field.CreateDatasAsync and only then calls BindDatas. The one-second sleep is a guess that the fetch finishes in time.

The score list screen shows why this matters. It builds a group with new CheckButtonGroup(CheckField) and assigns radio.Value straight away from the field's default, before the control has a parent and before any items exist. Take a default of "B" and a data fetch that takes longer than a second. The delayed call wakes up, finds Items empty, and checks nothing, so "B" is lost for good. There is a second problem in the same case. The getter computes its result from Items, gets null because nothing is checked, and writes that null into base.Value. Any read of Value before the items arrive therefore erases the value the caller set.

The delay also has a quieter risk. Items supplied up front only get their Parent assigned inside OnParentSet. Setting IsChecked on them probably reaches Parent for Limit and OnChanged. So applying a value before OnParentSet has run is unsafe, whether it happens early or late.

I want the value applied at a defined point rather than after a timer. The control tracks whether its items are bound with a flag, itemsReady. It becomes true at the end of OnParentSet, after BindDatas (or after assigning Parent to supplied items) and after the layout gets its template and source. If the setter runs after that point, it applies the value immediately. If it runs before, it keeps the value as pending. OnParentSet then applies the pending value right after setting itemsReady.

A separate hasPendingValue flag is needed, because a pending null is a real request to clear and must not be confused with "nothing pending". After applying, the flag is reset. A later OnParentSet, for example when the control is re-parented, therefore does not re-apply a stale value over choices the user made in the meantime.

I considered keeping the timer and polling until Items is non-empty. That would still race with the Parent assignment, and it would never finish for a field that really has no rows. Hooking into OnParentSet uses the one place that already knows when binding is complete. This is also why the async method goes away: nothing needs to be awaited any more. ApplyValue becomes a plain synchronous method with the same exact-match rule as before. Parts are not trimmed, so "A, C" still does not match C, and the comment says so.

The getter gets a matching guard. Until itemsReady is true it returns base.Value unchanged and writes nothing back, so an early read returns what was assigned. After binding it behaves exactly as now. It joins the checked values in Items order, returns null when nothing is checked, and stores the result in base.Value.

Null handling changes on purpose. Today Value = null returns early, so checked items stay checked while base.Value becomes null. The next read then reports the old selection again. Under the new lines, a value that IsNull reports as empty builds an empty list, and every item is unchecked. The control now agrees with what was assigned. For the construction-time case with no default, this makes no difference, because nothing is checked yet.

There is one observable timing difference. Once the items are bound, assigning Value now checks items synchronously, so any Changed events the item model raises fire during the assignment instead of a second later. For the construction-time case nothing moves earlier. The pending value is applied in OnParentSet, which runs when the control is attached, after the page has subscribed to Changed. The header comment's claim of a one-second delay becomes false and has to be rewritten. The comment at the top of the getter needs a line about the early-read case.

A test should pin down four cases. Assign "B" before the parent is set, supply or load items A, B and C, set the parent, and expect B alone checked, with Value reading "B" both before and after. Assign "A,C" after binding and expect A and C checked at once, with no wait. Then assign null and expect Value to read null with nothing checked. Finally, with Limit 1, the item model's own rules decide what happens with multiple matches. That behaviour is unchanged, because ApplyValue sets IsChecked through the same path as before.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms control that shows a set of checkable items and exposes the checked ones as one
  * comma-joined string. Items come from the field's data rows, or from ones already supplied, when
  * the control gets a parent. They are then bound to the Main layout through the template named
- * after Mode. Setting Value checks the matching items after a one-second delay.
+ * after Mode. Setting Value checks the matching items at once when they are already bound, or keeps
+ * the value and applies it as soon as OnParentSet has bound the items.
  */
 using WelretraCommon;
 using System;
@@ -40,10 +41,22 @@
 
 		public double FontSize { get; set; } = -1;
 
+		// True once OnParentSet has bound Items; before that a Value assignment is only remembered.
+		private bool itemsReady;
+
+		private bool hasPendingValue;
+
+		private string pendingValue;
+
 		public override string Value
         {
             get
             {
+				// Until the items are bound, the last assigned value is returned as is and
+				// base.Value is left untouched.
+				if (!itemsReady)
+					return base.Value;
+
 				// Joins the checked values in Items order, so checked A and C give "A,C". When
 				// nothing is checked the result is null, not an empty string, and every read also
 				// writes the result back to base.Value.
@@ -59,7 +72,15 @@
             set
 			{
                 base.Value = value;
-                SetValueDelayAsync(value);
+				if (itemsReady)
+				{
+					ApplyValue(value);
+				}
+				else
+				{
+					pendingValue = value;
+					hasPendingValue = true;
+				}
 			}
         }
 
@@ -120,16 +141,12 @@
 			}));
 		}
 
-		async void SetValueDelayAsync(string value)
+		void ApplyValue(string value)
         {
-			if (value.IsNull())
-				return;
-
-			await Task.Delay(1000);
-
 			// Matching is exact per item: "A,C" checks items with Value A or C and unchecks all
-			// others, and since parts are not trimmed, "A, C" would not match C.
-			var l = value.Split(',').ToList();
+			// others, and since parts are not trimmed, "A, C" would not match C. A value that
+			// IsNull reports as empty unchecks every item.
+			var l = value.IsNull() ? new List<string>() : value.Split(',').ToList();
 			Items.Each(i => i.IsChecked = l.Contains(i.Value));
 		}
 
@@ -155,6 +172,15 @@
 			// Resources must hold a DataTemplate keyed Button, IconLabel or Radio to match Mode.
 			BindableLayout.SetItemTemplate(Main, Resources[Mode.ToString()] as DataTemplate);
 			BindableLayout.SetItemsSource(Main, Items);
+
+			// Apply a value assigned before the items existed, once only.
+			itemsReady = true;
+			if (hasPendingValue)
+			{
+				hasPendingValue = false;
+				ApplyValue(pendingValue);
+				pendingValue = null;
+			}
         }
 	}
 }
